Killer time can only follow one centipede group per swipe. Once any leader is killed, kills from every other group are ignored until the swipe ends or that first chain breaks. A player who cuts through two groups in one swipe, killing both leaders, only gets credit for whichever leader died first, even if they then finish the second group cleanly. Killing a leader should open a chain for its own group whatever else is being chained. Each group should complete or break on its own. Completing any one of them should trigger killer time, exactly as a single chain does today.

Today the chain state is four scalar fields: `_killerTimeInProgress`, `_killerTimeGroupId`, `_killerTimeGroupQuantity` and `_killerTimeLastKilledId`. `KillerTimeOnEnemyKilled` first checks `_killerTimeInProgress`. While it is false, only a leader kill matters, and that kill fills the fields for the leader's group. While it is true, only kills whose `GroupId` equals `_killerTimeGroupId` are looked at. Anything from another group falls through the `else if` and is dropped, including that group's leader. The explaining comment says so directly: "Kills from other groups are ignored."

That is the gap. The manager holds exactly one slot, and the first leader killed in a swipe takes it. A second leader killed in the same swipe finds `_killerTimeInProgress` already true and a different group id, so nothing happens. Nothing ever retries that group. The only ways to free the slot are to break the first chain (a kill that jumps five or more ordinals ahead), to complete it, or to end the swipe. Even after the slot is freed, the second group's leader is already dead, so its chain can never start.

Here is a concrete case. Group 1 and group 2 each have `GroupQuantity` 3. In one swipe the player kills group 1's leader, then group 2's leader, then group 2's ordinals 1 and 2. Under the present lines, the first kill sets the group id to 1 and the last killed ordinal to 0. The other three kills belong to group 2 and are ignored, so killer time never fires, even though group 2 was finished in perfect order. What I want is a chain opened for group 2 at its leader. After ordinal 2 its highest ordinal is 2, 2 + 1 equals the quantity 3, and killer time starts.

The fix that fits is to key the chain state by group id. A `Dictionary<int, KillerTimeChain>` replaces the four fields. Each entry is a small private nested class holding the group's `GroupQuantity` and the highest ordinal killed so far. With that, the "in progress" flag and the `-1` group id sentinel become unnecessary: a group is in progress exactly when it has an entry. I'd rather have a tiny class with mutable fields than a struct or a tuple. The handler updates the highest ordinal in place after looking the chain up, and a class avoids writing the entry back into the dictionary. `System.Collections.Generic` needs a new using for this.

I also considered keeping the single slot and letting a newer leader kill replace the current chain. That trades one lost chain for another, and it punishes the player for the first group instead of the second, so it is no real improvement. Another option was a fixed small array of slots, but that only moves the limit to a different number. The dictionary grows only with the leaders killed in a single swipe, and it is cleared at every swipe end. Its size stays trivial.

The per-kill logic keeps every rule it has today, only applied to the looked-up chain. If the kill's group has no chain, a leader opens one at ordinal 0 and any other kill is ignored, just as non-leader kills are ignored today when nothing is in progress. Completion is not checked on the opening leader kill. The current code doesn't check it there either, and I don't want to change how a leader kill itself counts. If the group does have a chain, the jump rule stays: `GroupOrdinal < last + 5` is accepted, so after ordinal 2 the ordinals up to 6 pass and 7 breaks the chain. Lower ordinals are accepted without moving the chain back. Completion is still `last + 1 == GroupQuantity`. I invert the range test into an early removal so the accepted path reads straight down, but the bound is the same: `>= last + 5` is exactly the negation of `< last + 5`.

The one behavioural difference inside a group is what a break clears. Today a break calls `ResetKillerTime`, which wipes the only chain there is. With several chains, a break should remove only the offending group's entry. Otherwise a messy cut through group 2 would destroy a clean run through group 1, which is the same kind of unfairness this work removes. So breaking calls `Remove` on that group id, and other chains carry on.

Completion is a different matter. `StartKillerTime` begins with `ResetKillerTime`, and its comment says this is so a new trigger needs another leader kill. I keep that contract and extend it: `ResetKillerTime` now clears the whole dictionary. When one group completes, every other partial chain from that swipe is dropped too. This keeps things at most one trigger per completion, as before, and avoids a second group finishing a moment later in the same stroke and stacking another four waves plus a second delayed slow motion on top of the first. The comment in `StartKillerTime` needs rewording to say every chain is cleared, not just "the chain".

Reentrancy is safe. `StartKillerTime` runs from inside the handler after the last read of `chain`, and the handler touches the dictionary only through `TryGetValue`, indexing and `Remove`, never during an enumeration. Clearing the dictionary there cannot invalidate an iterator, and the handler returns right after. `OnSwipeEnd` already calls `ResetKillerTime`, so clearing the dictionary there keeps the rule that ending a swipe discards all partial chains. The comment at the top of the handler changes from "any partial chain" to "every partial chain" to match.

A leader of an already-chained group behaves as it does now. It goes through the member path, its ordinal is compared against the chain, and it can't move the chain backward. A leader of an untracked group that was already broken once in this swipe simply opens a fresh chain, which matches the old behaviour after a reset. Group ids were never validated against the `-1` sentinel, and with a dictionary there is no sentinel left to collide with.

The public surface is untouched. `OnSwipeBegin`, `OnSwipeEnd` and `OnEnemyKilled` keep their signatures, and the points controller keeps calling them the same way. `NumberOfWavesToSpawn`, `KillerTimeDelay`, `KillerTimeTime`, `IsInKillerTime` and `StartKillerTime` are unchanged. The gameplay and rule tests read the wave count and the timing flag after a trigger, and those values don't depend on how the chain was tracked. The removed fields were private, so nothing outside can depend on them. The dictionary is initialised at its declaration, so a component added through `AddComponent`, as the example scene does, has it ready before the first swipe. Being private and a generic dictionary, Unity won't try to serialise it.

The class summary should mention that several groups can be chained at once. That is now the main thing a reader of the class needs to know that the old summary didn't say.

A test should pin down the two-group case above: leader 1, leader 2, then group 2's ordinals 1 and 2 with quantity 3, expecting the max wave to grow by `NumberOfWavesToSpawn`. A second case should break group 2 with a jump of five or more, then finish group 1, and check that killer time still fires, proving the break was local. A third should interleave kills from both groups, complete one, then complete the other in the same swipe, and expect only one trigger because completion clears all chains. Finally, the existing single-group jump boundary should be re-checked: ordinal 6 accepted after ordinal 2, ordinal 7 breaking.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks kills made during a single swipe. Killing a centipede group's leader, then members of
 /// that group in roughly increasing order up to the group's last ordinal, triggers killer time.
+/// Several groups can be chained at once within the same swipe; each one is tracked separately.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -11,10 +13,8 @@
     [HideInInspector]
     public bool IsInKillerTime = false;
     private bool _swipeInProgress = false;
-    private bool _killerTimeInProgress = false;
-    private int _killerTimeGroupId = -1;
-    private int _killerTimeGroupQuantity = -1;
-    private int _killerTimeLastKilledId = -1;
+    // Chains in progress during the current swipe, keyed by centipede group id.
+    private readonly Dictionary<int, KillerTimeChain> _killerTimeChains = new Dictionary<int, KillerTimeChain>();
     public int NumberOfWavesToSpawn = 4;
     public float KillerTimeDelay = 6;
     public float KillerTimeTime = 3;
@@ -50,49 +50,51 @@
 
     private void KillerTimeOnEnemyKilled(Enemy enemy, KillMethod killMethod)
     {
-        // Only kills made while a swipe is held count. Ending the swipe clears any partial chain.
+        // Only kills made while a swipe is held count. Ending the swipe clears every partial chain.
         if (!_swipeInProgress || !(enemy is Centipide))
             return;
         var centipide = enemy as Centipide;
-        if (!_killerTimeInProgress)
+        KillerTimeChain chain;
+        if (!_killerTimeChains.TryGetValue(centipide.GroupId, out chain))
         {
+            // A leader kill opens a chain for its own group, even while other groups are being
+            // chained. Members of a group without a chain are ignored.
             if (centipide.IsLeader)
             {
-                _killerTimeInProgress = true;
-                _killerTimeGroupId = centipide.GroupId;
-                _killerTimeGroupQuantity = centipide.GroupQuantity;
-                // The chain starts at ordinal 0, counted from the leader.
-                _killerTimeLastKilledId = 0;
+                _killerTimeChains[centipide.GroupId] = new KillerTimeChain
+                {
+                    GroupQuantity = centipide.GroupQuantity,
+                    // The chain starts at ordinal 0, counted from the leader.
+                    LastKilledOrdinal = 0
+                };
             }
+            return;
         }
-        else if (centipide.GroupId == _killerTimeGroupId)
+
+        // A kill may jump ahead at most 4 ordinals: after ordinal 2, ordinals up to 6 are accepted
+        // and 7 breaks this group's chain. Chains of other groups are not affected. Lower ordinals
+        // are accepted but never move the chain back.
+        if (centipide.GroupOrdinal >= chain.LastKilledOrdinal + 5)
         {
-            // Kills from other groups are ignored. A kill may jump ahead at most 4 ordinals: after
-            // ordinal 2, ordinals up to 6 are accepted and 7 breaks the chain. Lower ordinals are
-            // accepted but never move the chain back.
-            if (centipide.GroupOrdinal < _killerTimeLastKilledId + 5)
-            {
-                if (centipide.GroupOrdinal > _killerTimeLastKilledId)
-                {
-                    _killerTimeLastKilledId = centipide.GroupOrdinal;
-                }
-                // The chain completes once the highest ordinal killed is the group's last, e.g.
-                // ordinal 9 when GroupQuantity is 10.
-                if (_killerTimeLastKilledId + 1 == _killerTimeGroupQuantity)
-                {
-                    StartKillerTime();
-                }
-            }
-            else
-            {
-                ResetKillerTime();
-            }
+            _killerTimeChains.Remove(centipide.GroupId);
+            return;
+        }
+        if (centipide.GroupOrdinal > chain.LastKilledOrdinal)
+        {
+            chain.LastKilledOrdinal = centipide.GroupOrdinal;
+        }
+        // The chain completes once the highest ordinal killed is the group's last, e.g.
+        // ordinal 9 when GroupQuantity is 10.
+        if (chain.LastKilledOrdinal + 1 == chain.GroupQuantity)
+        {
+            StartKillerTime();
         }
     }
 
     public void StartKillerTime()
     {
-        // Clears the chain first, so a new trigger needs another leader kill.
+        // Clears every chain first, not only the completed one, so each completion triggers once
+        // and a new trigger needs another leader kill.
         ResetKillerTime();
         LightManager.instance.KillerTimeAnimation();
         var killerTimePoints = GameObject.Instantiate(PointsController.instance.ShockwavePointsTextPrefab, PointsController.instance.PointsComboPanel);
@@ -122,9 +124,12 @@
 
     private void ResetKillerTime()
     {
-        _killerTimeInProgress = false;
-        _killerTimeGroupId = -1;
-        _killerTimeGroupQuantity = -1;
-        _killerTimeLastKilledId = -1;
+        _killerTimeChains.Clear();
+    }
+
+    private class KillerTimeChain
+    {
+        public int GroupQuantity;
+        public int LastKilledOrdinal;
     }
 }
